The four Create options on the build form data for document types behave differently from the document types they sit beside. Changing one raises no PropertyChanged, so a bound screen goes stale. Their values are also lost when DocumentTypes is null: converting to the core model then leaves the core defaults in place, and converting from it fails before the options are read. Each option should notify when its value really changes. All four should carry across in both directions whether or not document types are present, with a null DocumentTypes filled on the way in. The serialized contract must stay the same.

The four flags, CreateScanForm, CreateValidationForm, CreateVerificationForm and CreateDocumentReviewForm, are plain auto-properties today. Their setters store a value and do nothing else. The comment inside CreateScanForm says outright that they raise no PropertyChanged, unlike DocumentTypes. A client that binds check boxes to this object therefore hears about a new document type collection but not about a flag that was changed from code.

The second weakness is in the conversion to the core model. The four flag assignments sit inside the block that runs only when DocumentTypes is not null. When it is null, the method still returns a docTypeFormData, but that object holds whatever flag defaults the core class has. The caller gets no exception and no hint that its choices were dropped.

The opposite direction has a related fault. ConvertFromCoreModel calls this.DocumentTypes.ConvertFromCoreModel before it copies any flag. If DocumentTypes is null on this instance, that call throws a NullReferenceException, and the flags below it are never reached. DataContractSerializer does not run constructors, so an instance built from a message that carried no document types is probably in exactly this state.

All three problems have the same root: the flags are treated as an appendage of the collection instead of as options in their own right. That is why I want to handle them together. If I only added notifications, a client could watch a flag change to true and then see it vanish in conversion. If I only repaired conversion, flags refreshed from the core model would still not reach a bound screen.

For the notifications, each flag needs a backing field, because an auto-property leaves no place to call OnPropertyChanged. I add four private bool fields next to docTypes and write the accessors out in full. OnPropertyChanged takes the property name as a string, as the class already uses it, so I pass literals such as "CreateValidationForm". These strings have to match the property names exactly, because a binding ignores a name it does not recognise and the mistake would stay silent.

I raise the event only when the new value differs from the stored one. ConvertFromCoreModel assigns all four flags every time it runs, so an unconditional event would produce four notifications per refresh even if nothing had changed. For a bool the comparison is trivial and exact. For the collection, an equality test would raise the question of what counts as equal, so I leave the DocumentTypes setter alone and state the rule for the flags in a comment.

I considered a small helper that takes the field by reference, the value and the name. It would shorten the setters, but it would also introduce a second way of writing properties in this class for only four members. Written-out accessors are longer, yet each can be read on its own, and they follow the pattern of a field, a setter and a call to OnPropertyChanged. I prefer that here.

For the conversion to the core model, the four assignments move below the closing brace of the null check, directly before the return. The existing comment notes that BuildFolderFormData already copies its flags outside its own null check, so this brings the two into line. I could instead replace a null DocumentTypes with an empty collection first, but then a method that should only read this object would alter it and raise an event. Moving the assignments has no such side effect.

For the conversion from the core model, I create an empty collection when DocumentTypes is null and then run the same refresh as before. Skipping the refresh would also avoid the exception, but it would discard the document types that the core object brings. I assign through the property rather than the field, so a subscriber learns that the collection has gone from null to an instance. When a collection already exists, the same instance is still refreshed in place.

Take an instance whose DocumentTypes is null and whose CreateScanForm and CreateDocumentReviewForm are both true. Under the present lines, ConvertToCoreModel skips all four assignments, so those two flags arrive with the core defaults, whatever this object says. Under the new lines the core object gets true for CreateScanForm and CreateDocumentReviewForm, and false for the other two. With a non-null DocumentTypes, the same four values arrive before and after the change.

Now take CreateValidationForm on a fresh instance, where it is false. Setting it to true stores the value today and raises nothing. With the new setter, the same assignment stores true and raises PropertyChanged once with "CreateValidationForm". Assigning true a second time raises nothing, and going back to false raises it once more. A refresh from a core object that differs only in this flag gives one flag notification instead of none.

The serialized form must not move. The DataMember attributes stay on the properties with their names and orders, and the new fields carry no attribute, so the data contract does not pick them up. BuildFormData also registers this type through both XmlInclude and KnownType, so XmlSerializer matters as well; it works on public members and ignores private fields. During deserialization the setters now call OnPropertyChanged for a flag that arrives as true. That should be harmless because nobody can have subscribed yet, provided the base method tolerates having no subscribers, which it probably does.

One visible consequence deserves attention. A caller that passes a null DocumentTypes with flags set has so far had those flags ignored, and they now take effect on the core object. That is the purpose of the change, but whoever consumes the core object should be checked for how it treats a request with flags and no document types. I leave the core collection as it is in that case. I also do not touch what happens when the core object's own DocumentTypes is null, since that is decided by the collection's conversion method.

Tests should pin down each flag separately, because four near-identical setters invite a copying mistake. For every flag, one test should check that a changed value raises exactly one event with the right name and that a repeated value raises none. Another should set DocumentTypes to null, give the flags a mixed pattern and compare all four on the core object. A third should convert from the core model into an instance with a null DocumentTypes, then expect a non-null collection and matching flags. A serialization round trip with mixed flags would guard the contract.

@@ -17,6 +17,10 @@
     {
         #region Private Variables
         private Capture.DocumentTypeIdentityCollection docTypes;
+        private bool createScanForm;
+        private bool createValidationForm;
+        private bool createVerificationForm;
+        private bool createDocumentReviewForm;
         #endregion
 
         #region Constructors
@@ -57,10 +61,21 @@
         [DataMember(Name = "CreateScanForm", Order = 2, IsRequired = false)]
         public bool CreateScanForm
         {
-            // The Create flags are auto-properties and raise no PropertyChanged, unlike
-            // DocumentTypes.
-            get;
-            set;
+            // The Create flags raise PropertyChanged only when the value differs from the stored
+            // one. ConvertFromCoreModel assigns all four each time, and a refresh that changes
+            // nothing should not notify.
+            get
+            {
+                return this.createScanForm;
+            }
+            set
+            {
+                if (this.createScanForm != value)
+                {
+                    this.createScanForm = value;
+                    this.OnPropertyChanged("CreateScanForm");
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets a boolean value, if a value is true then validation  forms are created else not
@@ -68,8 +83,18 @@
         [DataMember(Name = "CreateValidationForm", Order = 3, IsRequired = false)]
         public bool CreateValidationForm
         {
-            get;
-            set;
+            get
+            {
+                return this.createValidationForm;
+            }
+            set
+            {
+                if (this.createValidationForm != value)
+                {
+                    this.createValidationForm = value;
+                    this.OnPropertyChanged("CreateValidationForm");
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets a boolean value, if a value is true then verification  forms are created else not
@@ -77,8 +102,18 @@
         [DataMember(Name = "CreateVerificationForm", Order = 4, IsRequired = false)]
         public bool CreateVerificationForm
         {
-            get;
-            set;
+            get
+            {
+                return this.createVerificationForm;
+            }
+            set
+            {
+                if (this.createVerificationForm != value)
+                {
+                    this.createVerificationForm = value;
+                    this.OnPropertyChanged("CreateVerificationForm");
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets a boolean value, if a value is true then document review  forms are created else not
@@ -86,8 +121,18 @@
         [DataMember(Name = "CreateDocumentReviewForm", Order = 5, IsRequired = false)]
         public bool CreateDocumentReviewForm
         {
-            get;
-            set;
+            get
+            {
+                return this.createDocumentReviewForm;
+            }
+            set
+            {
+                if (this.createDocumentReviewForm != value)
+                {
+                    this.createDocumentReviewForm = value;
+                    this.OnPropertyChanged("CreateDocumentReviewForm");
+                }
+            }
         }
         #endregion
         #region Public Methods
@@ -113,14 +158,15 @@
                     }
                     docTypeFormData.DocumentTypes.Add(fsHelper);
                 }
-                // The four Create flags are copied only inside the null check. With DocumentTypes
-                // null they reach the core model with its defaults, not with the values set here.
-                // BuildFolderFormData copies its flags outside its own null check.
-                docTypeFormData.CreateScanForm = this.CreateScanForm;
-                docTypeFormData.CreateValidationForm = this.CreateValidationForm;
-                docTypeFormData.CreateVerificationForm = this.CreateVerificationForm;
-                docTypeFormData.CreateDocumentReviewForm = this.CreateDocumentReviewForm;
-            }
+            }
+
+            // The four Create flags do not depend on the document types, so they are copied even
+            // when DocumentTypes is null. BuildFolderFormData also copies its flags outside its
+            // own null check.
+            docTypeFormData.CreateScanForm = this.CreateScanForm;
+            docTypeFormData.CreateValidationForm = this.CreateValidationForm;
+            docTypeFormData.CreateVerificationForm = this.CreateVerificationForm;
+            docTypeFormData.CreateDocumentReviewForm = this.CreateDocumentReviewForm;
 
             return docTypeFormData;
         }
@@ -136,8 +182,13 @@
             DalsaTix.Core.Model.Forms.BuildForms.BuildDocumentTypeFormData coreFormData = coreModelObject as DalsaTix.Core.Model.Forms.BuildForms.BuildDocumentTypeFormData;
 
             // The base options are copied first. The document types are then refreshed in place,
-            // followed by the four flags, which are always copied in this direction.
+            // followed by the four flags. A deserialized instance may hold no collection, so an
+            // empty one is created first; without it the flags would never be reached.
             base.ConvertFromCoreModel(coreModelObject);
+            if (this.DocumentTypes == null)
+            {
+                this.DocumentTypes = new Capture.DocumentTypeIdentityCollection();
+            }
             this.DocumentTypes.ConvertFromCoreModel(coreFormData.DocumentTypes);
             this.CreateScanForm = coreFormData.CreateScanForm;
             this.CreateValidationForm = coreFormData.CreateValidationForm;
